When a newly picked preferred dealer fails to save and the failure comes back with a blank code and message, nothing is shown or recorded. The same happens when the save works but reloading the dealer fails without an error text. Please leave enough in the debug output to tell these cases apart, for both service and sales dealers, without changing which alerts users see.

After a dealer is picked, the save has two callbacks, and each has a silent way out. In the success callback the cached vehicle takes the new id and the dealer is loaded again, but the result only matters when it failed and also carries a non-blank errorMessage. In the failure callback the alert depends on code or message being non-empty. Keeping quiet towards the user looks deliberate, since the comments describe it, but a developer is left with no evidence either. A save that never happened and a save whose reload came back empty are both invisible here, and the sales side behaves the same way.

I want the diagnostics inside these callbacks, because this is the only spot where the attempted id, the code, the message and the reload result are all at hand. Widening the alert conditions would also make the failures visible, but it would put blank-looking errors in front of users, so the conditions stay as they are. I use Debug.WriteLine from the standard library, written with its full name, so nothing needs to be injected or imported. The price is that the output exists only in builds that define DEBUG, which suits a developer chasing a dealer that did not stick. The text is built with string.Format, because passing strings as extra arguments can pick the overload that treats the second one as a category.

Take service dealer id "42" and a save that fails with code "" and message "". Under the present lines the condition is false and the callback ends without a sign. Under the new lines the debug output reads: Saving service dealer 42 failed: code '', message ''. With code "404" and message "Not found" the alert condition holds just as before, and the output additionally names both values. If the save succeeds but the reload returns success false with a null errorMessage, today nothing happens; afterwards the output says that dealer 42 was saved but reloading it gave no dealer and no error text.

The failure trace goes ahead of the alert check on purpose. That check calls Equals on code, so a null code would throw there; string.Format prints a null as empty, which means the trace is already written by then. The reload trace hangs on an else if after the existing condition, so a reload failure that does have a text still goes only to the alert, and a successful reload writes nothing. I leave the vehicle's VIN out of the messages, since the dealer id and the kind of dealer are enough to follow what happened.

A test should pin down that alerts are unchanged: none for a blank code and message, one when either has content, and none when the reload fails without a text. With a trace listener attached in a debug build, it can also check that each silent case writes one line naming the right kind of dealer and the picked id. The sales callbacks deserve the same cases, because a mix-up between PreferredServiceId and PreferredSalesId is the likeliest slip.

@@ -893,9 +893,23 @@
 									_dialogservice.Alert(response.errorMessage);
 
 								}
+								else if (!response.success)
+								{
+									// No alert is raised here, so the debug output is the only
+									// sign that the saved dealer could not be shown.
+									System.Diagnostics.Debug.WriteLine(string.Format(
+										"Service dealer {0} was saved, but reloading it gave no dealer and no error text",
+										PreferredServiceId));
+								}
 							},
 							(code, message) => 
 							{
+								// Every failed save is traced, including those that raise no
+								// alert below.
+								System.Diagnostics.Debug.WriteLine(string.Format(
+									"Saving service dealer {0} failed: code '{1}', message '{2}'",
+									PreferredServiceId, code, message));
+
 								// An empty code together with an empty message raises no alert;
 								// any other combination is shown formatted as "Error (code) -
 								// message".
@@ -923,9 +937,21 @@
 							{
 								_dialogservice.Alert(response.errorMessage);
 							}
+							else if (!response.success)
+							{
+								// As in the service branch, only the debug output tells of this.
+								System.Diagnostics.Debug.WriteLine(string.Format(
+									"Sales dealer {0} was saved, but reloading it gave no dealer and no error text",
+									PreferredSalesId));
+							}
 						},
 						(code, message) => 
 						{
+							// Traced whether or not an alert follows.
+							System.Diagnostics.Debug.WriteLine(string.Format(
+								"Saving sales dealer {0} failed: code '{1}', message '{2}'",
+								PreferredSalesId, code, message));
+
 							// As in the service branch, an empty code together with an empty
 							// message raises no alert.
 							if(!code.Equals(string.Empty) || !message.Equals(string.Empty))
